The enemy's lance throw ignores its own cooldown. While the animator's isThrowing flag stays on, a new lance spawns every maxThrowingTime seconds no matter what maxCooldownTime says. The cooldown flag and timer run alongside but never stop a throw. The EnemyState field also never changes from Idle, so anything reading it cannot tell that the enemy is mid-throw.

A held throw should instead wait out the full cooldown, counted from the start of the previous throw, before another lance is spawned. EnemyState should read Throwing while a throw is held and Idle otherwise.

Right now the top of Update sets both throwing and cooldown to true on every frame where the animator's isThrowing bool is set. The throwing branch spawns one lance, guarded by threw, and accumulates throwingTime. Once throwingTime reaches maxThrowingTime it clears throwing, threw and throwingTime. If isThrowing is still on in the next frame, throwing is set again straight away and another lance spawns. The cooldown branch counts cooldownTime up and clears the flag at maxCooldownTime, but nothing ever reads cooldown to decide whether a throw may begin. So the cooldown is bookkeeping with no effect. The comment in that branch already admits the timer is re-armed every frame without being reset.

Here is a concrete case. Take maxThrowingTime 1, maxCooldownTime 3, a fixed deltaTime of 0.5, and isThrowing held on. Under the current lines, frame 1 spawns a lance and throwingTime becomes 0.5. Frame 2 brings it to 1.0, which meets the bound, so the throw ends. Frame 3 starts a new throw and spawns again. The result is a lance every second. Meanwhile cooldownTime climbs 0.5, 1.0 and so on, hits 3.0 on frame 6 and resets, but that never delays anything.

I want the cooldown to gate the start of a throw. A throw may begin only when the flag is on, no throw is in progress and cooldown is false. Starting a throw sets throwing, clears threw and throwingTime, sets cooldown and resets cooldownTime to 0. Because the reset happens once, at the start, and not on every frame the flag holds, the cooldown measures time since the last throw began. The existing cooldown branch then keeps counting the way it does now, and I only need to correct its comment so it describes the new behaviour.

With the same numbers under the new lines, frame 1 passes the check and starts a throw. The lance spawns, throwingTime becomes 0.5, and the cooldown branch in the same frame brings cooldownTime to 0.5. Frame 2 ends the throw with throwingTime at 1.0, and cooldownTime is 1.0. On frames 3 through 6 the start check fails because cooldown is still true. On frame 6 cooldownTime reaches 3.0 and the flag clears at the bottom of that Update. Frame 7 starts the next throw. Lances now come every three seconds, which is what maxCooldownTime promises.

I considered a smaller fix: just adding a cooldown check next to the existing assignment of throwing. That would leave cooldown being set again on every held frame, and it would leave cooldownTime running from whatever value it had when the flag was first raised. The start of a throw is then still not the single moment where state is armed. Pulling the start and the end of a throw into their own small private methods gives exactly one place where both timers are reset and where EnemyState is set. The end-of-throw code that already exists moves into the end method unchanged, with the state reset added. A private check that combines the two flags keeps the condition at the top of Update readable.

EnemyState is declared with Idle and Throwing values, but it is never assigned anywhere. Since I am now defining exactly where a throw starts and ends, those are the natural points to set it to Throwing and back to Idle. I also set it to Idle in Start. The default value of the enum is already Idle, because Idle is 0, but a value left in the inspector would otherwise show until the first throw starts.

There are edge cases to check. If maxCooldownTime is shorter than maxThrowingTime, the cooldown clears mid-throw. The start check still refuses to begin a new throw because throwing is true, so the cadence becomes maxThrowingTime. That matches today's behaviour for such settings. If maxCooldownTime is 0, the cooldown branch clears the flag in the same frame the throw starts, and again only throwing gates the next throw. If cooldown is ticked on in the inspector at load, the first throw waits for it, which seems right. The direction logic stays as it is: a positive x scale gives 1, and zero or negative gives -1.

The spawn block itself does not change. threw still stops a single throw from spawning more than once. Because the start method now clears threw, a throw that starts is guaranteed to spawn on its first frame, even if some external code left threw set. The public fields keep their names and types, so a test that configures the component through its fields still compiles. The header comment has to change, because it currently says the cooldown "counts separately". That is exactly the behaviour being removed.

One visible difference for callers is intended: with the flag held, fewer lances spawn once maxCooldownTime is longer than maxThrowingTime. Scenes that relied on the faster rate would need their maxCooldownTime lowered. lanceVelocity and attackDamage are still unused here. Wiring them into the projectile depends on fields of ballController that I would have to confirm first, so that stays out of this change.

A test should hold isThrowing on with a fixed deltaTime and count instantiated lances. It should check that a second lance appears only after cooldownTime has reached maxCooldownTime, and not after maxThrowingTime. It should check that EnemyState reads Throwing during the hold and Idle once throwingTime reaches its limit. It should also check that with maxCooldownTime at or below maxThrowingTime the cadence is one lance per maxThrowingTime, as before.

@@ -1,8 +1,10 @@
 /*
- * Throws a lance while the animator's isThrowing flag is set. On the first frame of a throw it
- * instantiates LanceObject at the spawn point and sets its ballController direction from the sign
- * of the x scale. It then holds for maxThrowingTime seconds before the next throw can spawn. A
- * cooldown timer is started by the same flag and counts separately.
+ * Throws a lance when the animator's isThrowing flag is set, no throw is in progress and the
+ * cooldown has run out. On the first frame of a throw it instantiates LanceObject at the spawn
+ * point and sets its ballController direction from the sign of the x scale. The throw is held for
+ * maxThrowingTime seconds. Each throw also starts a cooldown of maxCooldownTime seconds, counted
+ * from the start of the throw; no new throw starts until both have ended. EnemyState reads
+ * Throwing while a throw is held and Idle otherwise.
  */
 using UnityEngine;
 
@@ -39,16 +41,17 @@
     // Start is called before the first frame update
     void Start()
     {
+        EnemyState = _EnemyState.Idle;
         
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(animator.GetBool("isThrowing"))
+        // A throw only starts once the previous one has finished and the cooldown has run out.
+        if(animator.GetBool("isThrowing") && CanThrow())
         {
-            throwing = true;
-            cooldown =true;
+            StartThrow();
         }
 
         if(throwing){            
@@ -71,16 +74,14 @@
 
             if(throwingTime >= maxThrowingTime)
             {
-                throwing = false;
-                threw = false;
-                throwingTime = 0;
+                EndThrow();
             }          
         }
         
         if(cooldown){
 
-            // This counts in real seconds; cooldown is set again on each frame isThrowing holds,
-            // but this timer is not reset there.
+            // This counts in real seconds from the start of the last throw; the timer is only
+            // reset when a throw starts, so a held isThrowing flag does not extend it.
             cooldownTime += 1*Time.deltaTime;            
             if(cooldownTime >= maxCooldownTime)
             {               
@@ -89,4 +90,28 @@
             }
         }                                
     }
+
+    // True when no throw is in progress and the cooldown from the last throw has run out.
+    private bool CanThrow()
+    {
+        return !throwing && !cooldown;
+    }
+
+    private void StartThrow()
+    {
+        throwing = true;
+        threw = false;
+        throwingTime = 0;
+        cooldown = true;
+        cooldownTime = 0;
+        EnemyState = _EnemyState.Throwing;
+    }
+
+    private void EndThrow()
+    {
+        throwing = false;
+        threw = false;
+        throwingTime = 0;
+        EnemyState = _EnemyState.Idle;
+    }
 }
